On the fare rules step of cancel-and-refund, Next does nothing: it checks for busy and finishes, so the user cannot cancel the booking from the page that explains the refund. Next should ask for confirmation, showing the refund summary or else the amount to be refunded, and then cancel. Once the booking is cancelled, Next and Back should both lead to the home page, and Next must not cancel again. When no usable answer comes back, the user should be told, and the page should be able to tell that from a refusal. Close should be ignored while work is running.

NextBtn_Clicked has the shape of a working handler and no content. It returns when IsBusy is set, opens a Busy scope, and the scope is empty. A tap on Next therefore marks the view model busy for an instant and does nothing else. For a step whose purpose is to show what a cancellation costs and then let the user go through with it, that is a dead end.

The means to go further already exists in the same class. CancelAndRefundCancellation calls the endpoint and sets IsCancelSuccess and IsNotCancelSuccess according to the reply. What is missing is the link from the button to that method, plus the decisions that a button with a financial effect needs: asking first, not sending twice, and saying something when the answer never arrives.

Asking first comes down to one alert. The close handler already asks through OnDisplayAlertAsync with Resources.AreYouSure, Resources.Yes and Resources.No, so I reuse the same call and the same three texts. The message has to differ, because the existing one speaks of being redirected to the home page. I cannot bring in a translated sentence from here, and an English literal would look wrong beside localized resources.

So the message comes from what the page already holds. RefundSummary is the natural choice when it has content. When it is blank, I join PriceCurrency and FareToBeRefunded. With a null summary, a currency of EUR and an amount of 120.00, the alert reads "EUR 120.00" under the question. With a summary of "Refund EUR 120.00 to card", it shows exactly that text. If none of the three is set, the message is an empty string and the title still asks the question. Whether the summary always arrives as plain text still has to be checked.

The outcome needs more than the two flags. CancelAndRefundCancellation returns false from its catch block and the flags keep their earlier values, so after a first attempt that throws, nothing on the view model says that anything went wrong. A refusal is different: it sets IsNotCancelSuccess to true and IsCancelSuccess to false and returns true. A user deciding whether to try again needs to know which of the two happened, since a lost reply may belong to a cancellation that did go through.

I considered changing the meaning of the flags so that they could carry this third case, but the page probably binds to them, and two booleans with a special combination are awkward to read. I also considered making the method return something richer than a bool, which would break whoever awaits it today. A separate bindable property, CurrentStage, with the values NotSent, Succeeded, Rejected and NoReply, leaves both contracts alone. Its setter is private, so only this class decides what it says.

Take a reply whose status is "Success". Today a tap on Next never gets as far as a reply. With the change, a Yes in the alert sends the request, CurrentStage becomes Succeeded, IsCancelSuccess is true and IsNotCancelSuccess is false. The user stays on the page, which gives it a chance to show the result, and IsBookingCancelled is true from then on. A second tap on Next finds that property true and pops to the root without another alert or another request.

Now take a reply with any other status text, say "Failure". The flags get the same values as before, false for success and true for the opposite, and CurrentStage becomes Rejected. IsBookingCancelled stays false, so the next tap asks again and may send again. That is what I want: a refused cancellation is safe to retry, and the user confirms each attempt. Answering No leaves everything as it was, including the stage of any earlier attempt.

The third case is an exception while the request is under way. The error is still logged and the method still returns false, but CurrentStage now becomes NoReply, and the Next path shows the network message. An attempt that stops because the device is offline probably shows that same message inside the method, so I must not repeat it. That is why the confirm step sets CurrentStage back to NotSent before each attempt: otherwise an earlier NoReply would survive an offline retry and the user would see the message twice.

The order of assignments in the reply branches matters. I set the stage before the flags, so that if a listener on a flag throws after a successful reply, the catch block finds IsBookingCancelled already true and leaves it so. Recording NoReply there would reopen the way to a second request for a booking that is already cancelled. The condition in the catch block exists for that case, and it also keeps an earlier success when a later direct call to the method throws.

Back needs one more decision. At present it always pops to the previous step. Once the booking is cancelled, that step describes something that no longer exists, and from there the user could probably walk forward into a fresh view model with no memory of the cancellation. So Back goes to the root when IsBookingCancelled is true and pops one page otherwise. The platform's own back gesture probably does not pass through this command, and I leave that for a look at the page itself.

Close is the one handler here that does not look at IsBusy. That is harmless while Next does nothing, but now a request can be running for several seconds, and leaving at that moment would hide its outcome. I add the same early return the other handlers use. The effect is a little wider than the cancellation alone, since a tap on Close during any busy moment is now ignored. I accept that because the other buttons already behave this way.

Compatibility is mostly a matter of not touching names. The page is built on BaseContentPage with this view model as its type argument, and it keeps compiling because the change only adds members. CancelAndRefundCancellation keeps its signature, its return values and its flag assignments. If some other code already calls it when the page opens, the stage is recorded there too, and Next then goes home after a success, not into a second request. The opening comment of the file lists what the commands do, so it has to mention the new step.

Tests should pin down the sequences more than the individual values. A No sends nothing. A Yes followed by "Success" sends one request, and a further Next pops to the root with the count still at one. Any other status leaves Next able to ask again. A thrown error gives NoReply and one message, and an offline retry after it gives one message as well. Back pops a single page before success and goes to the root after it, and Close does nothing while IsBusy is true. The view model creates its own service, so reaching these cases probably needs a seam for the service and the page service, which I keep out of this change.

@@ -1,7 +1,9 @@
 /*
  * Backs the fare rules step of the cancel-and-refund flow: its properties hold the fare, tax, fee
  * and refund texts that the page binds to, and its commands push another fare rules page, pop
- * back, or close to the home page after the user confirms. CancelAndRefundCancellation calls the
+ * back, send the cancellation once the user confirms it, or close to the home page after the
+ * user confirms. CurrentStage tells how the latest cancellation attempt ended, including the
+ * case where no usable reply came. CancelAndRefundCancellation calls the
  * cancellation endpoint and records the outcome in the IsCancelSuccess/IsNotCancelSuccess pair.
  * Its bool result only tells whether a reply came back, so callers must read the flags to know
  * whether the cancellation itself succeeded. Navigation handlers skip work while the view model
@@ -159,6 +161,45 @@
             }
         }
         /// <summary>
+        /// How the latest cancellation attempt ended, as far as this view model knows.
+        /// </summary>
+        public enum CancellationStage
+        {
+            /// <summary>Nothing was attempted yet, or the attempt stopped before a request.</summary>
+            NotSent,
+            /// <summary>The service confirmed the cancellation.</summary>
+            Succeeded,
+            /// <summary>The service replied, but with a status other than Success.</summary>
+            Rejected,
+            /// <summary>The attempt threw, so the state of the booking is unknown.</summary>
+            NoReply
+        }
+
+        private CancellationStage currentStage;
+        /// <summary>
+        /// Tells a refused cancellation from one that got no usable reply, which the
+        /// IsCancelSuccess/IsNotCancelSuccess pair cannot express.
+        /// </summary>
+        public CancellationStage CurrentStage
+        {
+            get { return currentStage; }
+            private set
+            {
+                currentStage = value;
+                SetPropertyChanged(nameof(CurrentStage));
+                SetPropertyChanged(nameof(IsBookingCancelled));
+            }
+        }
+
+        /// <summary>
+        /// True once the service has confirmed the cancellation; Next and Back then lead home.
+        /// </summary>
+        public bool IsBookingCancelled
+        {
+            get { return currentStage == CancellationStage.Succeeded; }
+        }
+
+        /// <summary>
         /// Wires four commands; the three async ones await their handlers, while the close handler
         /// is async void and runs fire-and-forget.
         /// </summary>
@@ -207,13 +248,15 @@
                 // Any status text other than exactly "Success" counts as a failed cancellation.
                 if (response.StatusAPI != Enum.GetName(typeof(OperationStatus), OperationStatus.Success))
                 {
+                    CurrentStage = CancellationStage.Rejected;
                     IsNotCancelSuccess = true; IsCancelSuccess = false;
                     // Returns true although the cancellation failed; the failure is visible only
-                    // through the flags set on the line above.
+                    // through CurrentStage and the flags set just above.
                     return true;
                 }
 
                     //Success
+                    CurrentStage = CancellationStage.Succeeded;
                     IsCancelSuccess = true;
                     // Reached only for a Success status, after which the method returns true.
                     IsNotCancelSuccess = false;                
@@ -221,7 +264,9 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed; the caller sees false and the flags keep their
-                // earlier values.
+                // earlier values. A cancellation that is already confirmed stays confirmed.
+                if (!IsBookingCancelled)
+                    CurrentStage = CancellationStage.NoReply;
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
                 return false;
             }
@@ -265,8 +310,12 @@
                     return;
                 using (new BaseViewModel.Busy(this))
                 {
-                    // Pops the top page, returning to the previous step.
-                    await PageService.GetPageServiceInstance.OnPopAsync();
+                    // The earlier steps no longer apply to a cancelled booking, so Back leaves the
+                    // flow then; otherwise it pops the top page, returning to the previous step.
+                    if (IsBookingCancelled)
+                        await PageService.GetPageServiceInstance.OnPopToRoot();
+                    else
+                        await PageService.GetPageServiceInstance.OnPopAsync();
                 }
             }
             catch (Exception ex)
@@ -286,6 +335,15 @@
                     return;
                 using (new BaseViewModel.Busy(this))
                 {
+                    // The user stays here to see the outcome, so the tap after a successful
+                    // cancellation goes home instead of sending a second request.
+                    if (IsBookingCancelled)
+                    {
+                        await PageService.GetPageServiceInstance.OnPopToRoot();
+                        return;
+                    }
+
+                    await ConfirmAndCancelAsync();
                 }
             }
             catch (Exception ex)
@@ -295,10 +353,40 @@
         }
 
         /// <Summary>
+        /// Asks the user to confirm the cancellation and sends it when the answer is Yes
+        /// </Summary>
+        private async Task ConfirmAndCancelAsync()
+        {
+            bool cancelConfirmed = await PageService.GetPageServiceInstance.OnDisplayAlertAsync(Resources.AreYouSure, BuildCancellationPrompt(), Resources.Yes, Resources.No);
+            if (!cancelConfirmed) return;
+
+            // Every attempt starts clean, so a lost reply from an earlier one is not reported again.
+            CurrentStage = CancellationStage.NotSent;
+            await CancelAndRefundCancellation();
+
+            // An offline attempt has already shown this message and leaves the stage at NotSent.
+            if (CurrentStage == CancellationStage.NoReply)
+                AppUserFreindlyMessage.NetworErrorMessage();
+        }
+
+        /// <Summary>
+        /// Text of the confirmation: the refund summary, or the amount to be refunded without one
+        /// </Summary>
+        private string BuildCancellationPrompt()
+        {
+            if (!string.IsNullOrWhiteSpace(RefundSummary))
+                return RefundSummary;
+            return string.Format("{0} {1}", PriceCurrency, FareToBeRefunded).Trim();
+        }
+
+        /// <Summary>
         /// CloseButton_Clicked
         /// </Summary>
         private async void CloseButton_Clicked()
         {
+            // Leaving while a cancellation is running would hide its outcome from the user.
+            if (IsBusy)
+                return;
             // Same confirm-then-pop-to-root behavior as the confirmation step; choosing No keeps
             // the user on this page.
             bool alertConfirmed = await PageService.GetPageServiceInstance.OnDisplayAlertAsync(Resources.AreYouSure, Resources.YouWillBeRedirectedToHomePage, Resources.Yes, Resources.No);
